In the issue list header, the up and down arrows are disabled buttons, so a tap on the arrow can stop there instead of reaching the header. The arrows should be plain pictures that never intercept touches, with the same spacing and visibility, because the arrow is where people naturally tap.

Both arrows are created as ImageButton with IsEnabled set to false. They have no Clicked handler or command, so they serve purely as indicators of the Expanded state of issueView. Disabling a button stops it from raising clicks, but it does not take the control out of hit testing. A tap on the arrow therefore lands on a control that does nothing with it, and whether the tap goes any further is left to each platform's native button. The toggling itself probably happens in the view that hosts this header; that still has to be checked.

The cause is the choice of control, so I replace it with Image and set InputTransparent to true. That property states the intent directly: the element takes no part in touch handling, and the tap goes to whatever lies behind it. Setting InputTransparent on the existing buttons would be a smaller step, but it would keep a disabled button posing as a picture, with whatever dimming or accessibility role a platform gives one. Adding a click handler that toggles Expanded would duplicate behaviour that belongs to the host.

Image has no Padding, so the 5 units move to Margin. For a picture 24 units wide, the button asks for 24 plus 5 on each side, 34 in all; the image with its margin also takes up 34 in the row. The explicit transparent background and the disabled flag can go, since a plain image needs neither. I also rename the locals, because they no longer hold buttons.

The bindings keep their paths, source and converter. With Expanded true the up arrow shows and the down arrow is hidden, and with false it is the reverse, both now and afterwards. What differs is a tap on the visible arrow: today it hits a disabled button, afterwards it passes through to the header. A UI test should tap the arrow itself in both states and expect the list to toggle each time. Any existing test that looks the arrows up by button type would need adjusting.

@@ -46,32 +46,31 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
 
-            var upButton = new ImageButton
+            // The arrows only indicate state, so taps on them must pass through to the header.
+            var upArrow = new Image
             {
-                Padding = new Thickness(5),
-                IsEnabled = false,
-                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(5),
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.End,
                 Source = LoadImage("ic_up.png"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // Visible while Expanded is true, so an expanded issue list shows the up arrow.
-            upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: issueView));
-            header.Children.Add(upButton);
+            upArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: issueView));
+            header.Children.Add(upArrow);
 
-            var downButton = new ImageButton
+            var downArrow = new Image
             {
-                Padding = new Thickness(5),
-                IsEnabled = false,
-                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(5),
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.End,
                 Source = LoadImage("ic_down.png"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The reversing converter makes this the opposite of the up arrow, so it shows only
             // while Expanded is false.
-            downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: issueView));
-            header.Children.Add(downButton);
+            downArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: issueView));
+            header.Children.Add(downArrow);
 
             return header;
         }
